The objective base class repeats itself in two spots. The static helpers that report the survive timer, the bugs left and the "almost completed" state each spell out the same name lookup on the first registered objective and the same literal kind names. Complete and OnRestart are mirror images that set the same four things to opposite values. The state switch, the kind names, the "-1" fallback and the threshold of three should each live in one place, so a new objective kind or UI state cannot drift out of step. Every current result, including the failure when no objective exists, must stay exactly as it is.

The static side of Objective answers questions about the first registered objective. GetSurviveObjectiveDurationLeft and GetBugsObjectiveBugsLeft each check that the list is non-empty, compare objectives[0].name.GetName() against a literal kind name, cast, and read timer or counter. When nothing matches they return the literal "-1". AlmostCompleted makes the same two name comparisons again, without the count check, and compares against a bare 3 in both branches. That is four copies of the same lookup expression. The strings "SurviveObjective" and "BugsObjective" each appear twice, and "-1" and 3 also appear twice each.

The instance side has the same problem in a different shape. Complete sets completed to true, disables counterLabel, activates completedObject and sets the sprite to "objective_green". OnRestart does the same four steps with the opposite values and "objective_red". Both are one state flip written out twice. If a fourth UI element ever joined the switch, someone would have to remember to touch both methods in matching ways.

For the lookup, I want one small static predicate that says whether the first objective's name matches a given kind, plus named constants for the kind names, the fallback text and the threshold. I considered a generic helper that returns the first objective already cast to T, or null. It would remove more lines, but it changes behaviour at the edges. Today, if the name matches but the as-cast yields null, the member access throws. A typed helper returning null would quietly turn that into "-1" or false. More importantly, AlmostCompleted currently throws when the list is empty, because it indexes objectives[0] directly. Folding a count check into a shared helper would turn that exception into false. I do not want to change either result.

So the predicate reads index 0 with no count check, exactly as AlmostCompleted does today. The two string helpers keep their own objectives.Count > 0 guard in front of it. Each caller therefore keeps precisely the preconditions it has now. The casts stay inline in each branch, so the failure modes on a mismatched type are unchanged. The comment in AlmostCompleted about needing a registered objective stays true, and I reword it to point at where the unchecked read now happens.

For the completion state, I want a private method that takes the target boolean. It assigns completed, sets counterLabel.enabled to its negation, calls completedObject.SetActive with it, and picks the sprite name from two constants. Complete and OnRestart then each become a single call, with true and false respectively. The order of the four assignments matches what both methods do today, so any component listening for enable or activation changes sees the same sequence.

Both Complete and OnRestart stay virtual and overridden as before. BossObjective overrides both, and BugsObjective and SurviveObjective call base.OnRestart or Complete. Those paths keep working because the public signatures do not change. I make the new state method private rather than protected. Subclasses already reach it through the base calls, and widening the surface is not part of this job.

The constants are private. ObjectiveLoader builds prefab names from objectiveType + "Objective", and Enemy compares against "BugsObjective" on its own. Both keep their own strings, and nothing outside this class depends on my constants. The class summary still holds as written: Complete and OnRestart still switch between green and red, and the helpers still look only at the first objective.

Two examples under the present lines and the new ones. Suppose the first objective is named "BugsObjective" and its counter is 2. GetBugsObjectiveBugsLeft returns "2". GetSurviveObjectiveDurationLeft returns "-1", because the name does not match "SurviveObjective". AlmostCompleted skips the survive branch and returns 2 <= 3, which is true. With the new lines, FirstObjectiveIs(SurviveObjectiveName) is false and FirstObjectiveIs(BugsObjectiveName) is true. The outputs are "2", NoValue (which is "-1"), and true against AlmostCompletedThreshold. With an empty list, both string helpers return "-1" today and after the change, since their count check short-circuits before the predicate runs. AlmostCompleted throws an ArgumentOutOfRangeException in both versions.

For Complete on a plain objective, the state afterwards is completed true, label disabled, marker active, sprite "objective_green", before and after. OnRestart gives completed false, label enabled, marker inactive, sprite "objective_red". CompleteAll is untouched. It still sets only the flag, which is deliberate given its comment, so I do not route it through the UI method.

A test should pin the contract of the three static helpers for each kind of first objective and for the empty list: "-1" from the string helpers and an exception from AlmostCompleted. It should check the boundary at exactly 3 and at 4. It should also assert the four UI fields after Complete and after OnRestart, so the mirrored values cannot drift apart again.

@@ -14,6 +14,13 @@
     public float rotationAngle;
 
     public static List<Objective> objectives = new List<Objective>();
+
+    private const string SurviveObjectiveName = "SurviveObjective";
+    private const string BugsObjectiveName = "BugsObjective";
+    private const string NoValue = "-1";
+    private const int AlmostCompletedThreshold = 3;
+    private const string CompletedSprite = "objective_green";
+    private const string PendingSprite = "objective_red";
 
     public static bool Completed
     {
@@ -37,34 +44,40 @@
     public static string GetSurviveObjectiveDurationLeft()
     {
         // Returns "-1" when the first objective is not of the named kind or none exist.
-        if (objectives.Count > 0 && objectives[0].name.GetName() == "SurviveObjective") {
+        if (objectives.Count > 0 && FirstObjectiveIs(SurviveObjectiveName)) {
             return (objectives[0] as SurviveObjective).timer.ToString();
         }
-        return "-1";
+        return NoValue;
     }
 
     public static string GetBugsObjectiveBugsLeft()
     {
-        if (objectives.Count > 0 && objectives[0].name.GetName() == "BugsObjective") {
+        if (objectives.Count > 0 && FirstObjectiveIs(BugsObjectiveName)) {
             return (objectives[0] as BugsObjective).counter.ToString();
         }
-        return "-1";
+        return NoValue;
     }
 
     public static bool AlmostCompleted
     {
         get
         {
-            // Needs at least one registered objective, as index 0 is read without a count check.
+            // Needs at least one registered objective, as FirstObjectiveIs reads index 0 without a count check.
             // Three or fewer seconds, or bugs, counts as almost done.
-            if (objectives[0].name.GetName() == "SurviveObjective") {
-                return (objectives[0] as SurviveObjective).timer <= 3;
+            if (FirstObjectiveIs(SurviveObjectiveName)) {
+                return (objectives[0] as SurviveObjective).timer <= AlmostCompletedThreshold;
             }
-            if (objectives[0].name.GetName() == "BugsObjective") {
-                return (objectives[0] as BugsObjective).counter <= 3;
+            if (FirstObjectiveIs(BugsObjectiveName)) {
+                return (objectives[0] as BugsObjective).counter <= AlmostCompletedThreshold;
             }
             return false;
         }
+    }
+
+    private static bool FirstObjectiveIs(string kind)
+    {
+        // Index 0 is read without a count check; callers decide whether to guard it.
+        return objectives[0].name.GetName() == kind;
     }
 
     protected bool completed;
@@ -100,17 +113,20 @@
 
     public virtual void Complete()
     {
-        completed = true;
-        counterLabel.enabled = false;
-        completedObject.SetActive(true);
-        background.spriteName = "objective_green";
+        SetCompletedState(true);
     }
 
     public override void OnRestart()
     {
-        completed = false;
-        counterLabel.enabled = true;
-        completedObject.SetActive(false);
-        background.spriteName = "objective_red";
+        SetCompletedState(false);
+    }
+
+    private void SetCompletedState(bool value)
+    {
+        // The counter label hides while the completed marker shows; the background turns green when completed.
+        completed = value;
+        counterLabel.enabled = !value;
+        completedObject.SetActive(value);
+        background.spriteName = value ? CompletedSprite : PendingSprite;
     }
 }
